Looking up landmark rows by external id should ignore letter case from start to finish. Today the results are grouped and keyed case-insensitively, but the query compares ids exactly as given. On a case-sensitive column, a row stored as "prb:7" is missed when "PRB:7" is requested, so the sync can treat a known landmark as new and leave a duplicate unretired. Any casing should find every stored variant.

The load method works under two different ideas of when external ids are equal. The dictionary it returns for an empty list uses StringComparer.OrdinalIgnoreCase, and the header says IndexCanonicalRows groups without regard to case. The query in between filters with externalIds.Contains(x.ExternalId), which hands the strings over unchanged and leaves casing to the database. Under a case-sensitive collation, a row in another casing never reaches the grouping step that is meant to absorb it. I have not checked the column's collation, but the lookup shouldn't depend on it.

Take a table holding "prb:7" and "PRB:7" and a request for "PRB:7". With case-sensitive comparison the present filter returns only the second row, so there is a group of one and nothing to retire, even when retireDuplicateRows is true. If only "prb:7" is stored, the result is empty, and the sync probably goes on to insert a second row where the comment on the query says it should revive or reuse the first. With both sides lowercased, the requested id becomes "prb:7", both stored rows compare equal to it, and the first case yields one group of two while the second yields the existing row.

I fold the requested ids in memory with ToLowerInvariant and the column with ToLower inside the query, because EF Core's relational providers translate the parameterless ToLower to the database's lower function, while an overload taking a StringComparison would not translate. Filtering in memory after loading every row would also honour the comparer, but it pulls the whole table for a short id list. Naming a collation in the query would tie the code to one provider. The price of my choice is that a plain index on ExternalId probably can't serve the lowered comparison; for a reference table I accept that, though its size is worth checking.

Folding can make two requested ids identical, so I drop repeats before they go into the query. The stored value is never rewritten: only the comparison is lowered, and the returned entities keep their own ExternalId. Invariant lowering and the database's lowering could disagree on unusual non-ASCII letters, which I don't expect in ids shaped like these. IgnoreQueryFilters and the null check stay, so soft-deleted rows still match and rows without an external id still don't.

Callers will notice that more rows can come back on a case-sensitive column, and that case variants are now retired when they ask for that. The geo reference mutation service and the landmark sync both await this method, so both get the wider match. A test should store "prb:7" and "PRB:7", request one casing, and expect a single entry with the other row retired; a second should request "PRB:7" against a lone "prb:7" and get that row. It should run on a provider that compares case-sensitively, otherwise the old filter could pass too.

@@ -1,10 +1,10 @@
 /*
  * Finds the stored geo reference target rows for a list of external ids and settles on one row per
- * id. LoadCanonicalByExternalIdAsync runs a single query and passes the rows to
- * IndexCanonicalRows. That method groups the rows by external id without regard to case, picks a
- * winner with SelectCanonicalRow, and can retire the rest through RetireDuplicateRows. Retiring
- * only changes tracked entities, so the caller's DbContext must be saved afterwards for it to
- * persist.
+ * id. LoadCanonicalByExternalIdAsync runs a single query that matches ids without regard to case
+ * and passes the rows to IndexCanonicalRows. That method groups the rows by external id, also
+ * without regard to case, picks a winner with SelectCanonicalRow, and can retire the rest through
+ * RetireDuplicateRows. Retiring only changes tracked entities, so the caller's DbContext must be
+ * saved afterwards for it to persist.
  */
 using AlreLio.Data;
 using AlreLio.Shared.Persistence.Atlas;
@@ -28,16 +28,32 @@
             return new Dictionary<string, AtlasGeoReferenceTargetEntity>(StringComparer.OrdinalIgnoreCase);
         }
 
+        var loweredIds = LowerDistinctExternalIds(externalIds);
+
         // IgnoreQueryFilters bypasses any global filters, so rows those filters would hide are
         // still matched; the sync revives matched rows whose DeletedAt is set instead of inserting
-        // new ones.
+        // new ones. Both sides are lowercased so the match does not depend on the column's
+        // collation. ToLower has no culture argument here because EF Core translates only that
+        // form to SQL.
         var existingRows = await db.AtlasGeoReferenceTargets
             .IgnoreQueryFilters()
-            .Where(x => x.ExternalId != null && externalIds.Contains(x.ExternalId))
+            .Where(x => x.ExternalId != null && loweredIds.Contains(x.ExternalId.ToLower()))
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
         return IndexCanonicalRows(existingRows, utcNow, retireDuplicateRows);
+    }
+
+    /// <summary>
+    /// Lowercases the requested ids for the query and drops the repeats this can create. Example:
+    /// "PRB:7" and "prb:7" become the single id "prb:7".
+    /// </summary>
+    private static List<string> LowerDistinctExternalIds(IReadOnlyList<string> externalIds)
+    {
+        return externalIds
+            .Select(x => x.ToLowerInvariant())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
     }
 
     internal static Dictionary<string, AtlasGeoReferenceTargetEntity> IndexCanonicalRows(
